The attention blink on a tap button always runs one fixed pattern, three half-second fades and a fade back, and nothing can end it early. It keeps changing the button's alpha while the correct-tap effect plays, and a second request during a blink runs on top of the first. Let designers set the blink count and fade time per button in the inspector, and optionally keep it repeating. The owner should be able to end a blink, a correct tap should end it with the button fully visible, and a new request should start it over. Untouched settings keep today's pattern.

TapAttentionAnimation builds a DOTween sequence on _buttonCanvasGroup and plays it. The group fades to 0 over 0.5 seconds, three times with LoopType.Restart, then fades back to 1 over another 0.5 seconds. That is two seconds in all. The sequence is never stored, so once the method returns the controller has no handle on it. The count and the duration are literals, so a different rhythm for one button means changing code.

The missing handle matters most when the player reacts to the hint, which is the very thing the hint is for. PlayTapCorrectEffect begins by choosing line fill targets and does nothing about a blink in progress. The effect includes a bloom and a fade-out, and its images probably sit under the same canvas group, though the prefab has to confirm that. If so, the group alpha multiplies everything the effect draws, and the reward for a correct tap flickers along with the hint.

Take a button whose group starts at alpha 1 and is tapped correctly 0.4 seconds into the blink. With Ease.InCubic the fade is at 0.8 cubed, about 0.51, so the alpha is about 0.49. Under the present lines it reaches 0 a tenth of a second later, jumps back to 1, and fades out again during the next half second. Under the new lines the blink is killed at the start of PlayTapCorrectEffect and the alpha is set to 1, so the effect plays on a steady group.

The second example is two calls to TapAttentionAnimation, 0.4 seconds apart. Today the second sequence takes its starting value from the dimmed group, roughly 0.49, and its restarts go back to that value instead of 1. Meanwhile the first sequence is still writing to the same alpha, so the result depends on which tween writes last. With the change, the second call ends the first blink, restores 1, and then builds its own sequence from a fully visible button.

I keep the running sequence in a field, _attentionSequence, and use null to mean that no blink is running. An OnComplete callback clears it when the pattern ends naturally. I prefer OnComplete to OnKill here because DOTween can postpone the kill callback when Kill is called during its own update. A late callback from the old blink could then clear the reference to the new one. Clearing the field directly next to Kill avoids that ordering question.

StopTapAttentionAnimation is public, because the owner may need to end a hint for reasons the button does not know about, such as the end of a round. The group controller keeps these buttons in a list, so it can call the method on any or all of them. The method restores alpha to 1 only if it really killed something. An unconditional write would make PlayTapCorrectEffect change the alpha of a group that some other animation had set, even with no blink running.

The value 1 is the right one to restore because the existing pattern always ends there. Killing the sequence with completion would also reach 1 for a finite blink, but a sequence that repeats endlessly has no end to complete to. An explicit assignment covers both cases. Remembering the alpha from before the blink would be a different rule from the one the finished pattern follows, so I leave that out.

For the settings I choose serialized fields over parameters on TapAttentionAnimation. The class already takes its visual set-up from the inspector, and the rhythm of a hint is a matter for designers. Keeping the signature without parameters also protects any call made by name, for example from an animation event, which I would otherwise have to check for. The field initializers are three blinks and 0.5 seconds with repetition off, and Unity should apply them to existing prefabs that hold no saved value yet.

Repetition goes on the outer sequence, not on the inner fade. DOTween does not support endless loops on a tween nested in a sequence, so passing -1 as the inner count would not work. With _attentionRepeat on, the outer SetLoops receives -1 and the whole pattern runs again, including the fade back to 1, which makes the join smooth for a group that began fully visible. With it off, the outer count is 1 and the timing is the present one. The Range attribute keeps the inspector count between 1 and 10, so nobody can enter zero or a negative count there.

An endless blink brings one new duty. A tween is not tied to the life of the component, so a repeating one could outlive the button and keep addressing a destroyed group. OnDestroy therefore kills it. It calls the small helper and not the public stop method, because during teardown the canvas group may already be gone and writing its alpha could throw. That is why killing and restoring are separate steps.

One limit remains. If an owner requests a repeating hint on a button that has already been tapped correctly, it runs until it is stopped or the button is destroyed. I do not block that call, since deciding which button deserves a hint is probably the owner's task, and refusing it would alter what the method does today. The comments describing the method and the class need to mention the settings and the two ways a blink ends, because a fixed length of two seconds is no longer always true.

A play mode test should pin the defaults first: alpha falls three times and settles at 1 after about two seconds. It should then tap mid-blink and check that alpha is 1 at once and stays there while the effect runs. A second request mid-blink should start again from 1. Calling the stop method with no blink running should leave a group at, say, 0.3 untouched. With repetition on, the blink should still be active after several patterns, and destroying the button should leave no active tween on the group.

@@ -4,7 +4,8 @@
  * for button 1 builds the whole chain 1 to 5, and every later button follows the direction the
  * first one chose. Each button that Initialize sets up passes pointer events to the onTap callback
  * set by its owner. PlayTapCorrectEffect plays the sound, kanji, bloom, line-fill and fade-out
- * sequence for a correctly tapped button.
+ * sequence for a correctly tapped button. TapAttentionAnimation blinks the button as a hint until
+ * its pattern ends, StopTapAttentionAnimation is called or the button is tapped correctly.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,20 @@
         [SerializeField]
         private Animator _bloomAnim;
 
+        /// <summary> Number of fade-outs in one attention pattern. </summary>
+        [SerializeField, Range(1, 10)]
+        private int _attentionBlinkCount = 3;
+
+        /// <summary> Seconds taken by each single fade of the attention pattern. </summary>
+        [SerializeField, Range(0.1f, 2f)]
+        private float _attentionFadeTime = 0.5f;
+
+        /// <summary>
+        /// When on, the attention pattern starts over each time it ends, until it is stopped.
+        /// </summary>
+        [SerializeField]
+        private bool _attentionRepeat = false;
+
         //***********************************************************
         // private field
         //***********************************************************
@@ -121,6 +136,11 @@
         /// callback of _sequence02.
         /// </summary>
         private Sequence _sequence01, _sequence02;
+
+        /// <summary>
+        /// The attention blink that is running now, or null when there is none.
+        /// </summary>
+        private Sequence _attentionSequence;
 
         [SerializeField]
         private int _buttonNumber = 1;
@@ -215,6 +235,10 @@
         /// <summary> ボタンが押された際の演出 </summary>
         public void PlayTapCorrectEffect(int buttonNumber)
         {
+            // The hint has done its job; left running, it would keep changing the group's alpha
+            // underneath this effect.
+            StopTapAttentionAnimation();
+
             // Target fill amounts for the incoming and outgoing lines. The defaults give a full
             // incoming line and an empty outgoing one; button 1 leaves its incoming line empty,
             // and button 5 also fills its outgoing line.
@@ -303,17 +327,62 @@
         }
 
         /// <summary>
-        /// Blinks the button: the group fades to 0 over 0.5 s three times, each loop restarting
-        /// from the starting alpha, then fades back to 1, about 2 s in all.
+        /// Blinks the button: the group fades to 0 _attentionBlinkCount times, each loop restarting
+        /// from the starting alpha, then fades back to 1. Each fade takes _attentionFadeTime, so
+        /// the defaults give about 2 s in all. With _attentionRepeat on, the whole pattern runs
+        /// again until StopTapAttentionAnimation or a correct tap ends it.
         /// </summary>
         public void TapAttentionAnimation()
         {
-            DOTween.Sequence()
-                .Append(_buttonCanvasGroup.DOFade(0, 0.5f).SetEase(Ease.InCubic).SetLoops(3, LoopType.Restart))
-                .Append(_buttonCanvasGroup.DOFade(1, 0.5f).SetEase(Ease.InCubic))  
-                .Play();  
+            // End a blink that is still running, so that two never drive the same alpha and the
+            // new one starts from a fully visible button.
+            StopTapAttentionAnimation();
+
+            // An endless loop is not supported on a nested tween, so the repeat is set on the
+            // sequence as a whole.
+            _attentionSequence = DOTween.Sequence()
+                .Append(_buttonCanvasGroup.DOFade(0, _attentionFadeTime).SetEase(Ease.InCubic).SetLoops(_attentionBlinkCount, LoopType.Restart))
+                .Append(_buttonCanvasGroup.DOFade(1, _attentionFadeTime).SetEase(Ease.InCubic))
+                .SetLoops(_attentionRepeat ? -1 : 1, LoopType.Restart)
+                .OnComplete(() =>
+                {
+                    _attentionSequence = null;
+                })
+                .Play();
+        }
+
+        /// <summary>
+        /// Ends a running attention blink and leaves the button fully visible. Without a running
+        /// blink it does nothing, so an alpha set by something else is kept.
+        /// </summary>
+        public void StopTapAttentionAnimation()
+        {
+            if (KillAttentionSequence())
+            {
+                _buttonCanvasGroup.alpha = 1;
+            }
+        }
+
+        /// <summary> Kills the attention blink; returns whether one was running. </summary>
+        private bool KillAttentionSequence()
+        {
+            if (_attentionSequence == null)
+            {
+                return false;
+            }
+
+            _attentionSequence.Kill();
+            _attentionSequence = null;
+            return true;
         }
         
+
+        private void OnDestroy()
+        {
+            // A repeating blink would outlive the button. The alpha is left alone here, because
+            // the canvas group may already be destroyed.
+            KillAttentionSequence();
+        }
 
         private void Anim_SE()
         {
